UpdateUser and UpdateSchedule read a record's Details, merge the changes into it and write it back. The read and the write run on separate connections with nothing holding them together. If two updates of the same user or schedule overlap, the second one can start from the Details as they were before the first and silently undo its changes. When several rows share the key, a failure part way through also leaves some rows rewritten and others not. Make each record update atomic: overlapping updates should apply one after the other, and a failed update should change nothing.

Today UpdateDetails runs a SELECT of Details through Query, merges the changes into each row's JSON, and then calls UpdateDataInTable for that row. Query and Execute each open a fresh connection through Open and close it when the call ends. As a result, the SELECT and every UPDATE after it are separate autocommit statements on separate connections. Nothing stops another caller from writing the same row between our read and our write.

The result is a lost update. Suppose a stored record is {A:1,B:2}, one request sends changes {A:5} and another sends {B:7} at about the same time. Both SELECTs can return {A:1,B:2}. The first writes {A:5,B:2} and the second then writes {A:1,B:7}. The final Details, and every layout column taken from them, say A is 1, as if the first update never happened. UpdateUser and UpdateSchedule both go through this path. The user-management endpoint calls UpdateUser directly, so concurrent edits of one user from two sessions are an ordinary situation, not a theoretical one.

A second weakness comes from the same structure. The foreach can rewrite more than one row when the key repeats. Each write commits on its own, so an exception on the second row leaves the first one already changed. A partly applied merge is harder to reason about than either outcome.

The fix is to run the read, the merge and all writes of one UpdateDetails call on a single connection inside one transaction, and to commit only at the end. In SQLite the kind of transaction matters. A plain deferred BEGIN takes only a shared lock on the SELECT. Two deferred transactions can both read the old Details, and then one of them fails with a busy error when it tries to upgrade to a write lock. That is better than losing data, but it turns concurrency into exceptions for the caller. An immediate transaction takes the reserved lock up front, so a second updater waits at BEGIN and reads only after the first has committed. In System.Data.SQLite, BeginTransaction with IsolationLevel.Serializable is, as far as I know, the immediate variant, while ReadCommitted maps to deferred. I pass Serializable explicitly rather than rely on the parameterless default, and that needs System.Data imported for IsolationLevel.

With that in place the earlier example behaves. The {A:5} update takes the lock, reads {A:1,B:2}, writes {A:5,B:2} and commits. The {B:7} update's BEGIN IMMEDIATE waits, then reads {A:5,B:2} and writes {A:5,B:7}. The final record carries both changes, in the order the locks were granted. For a single, uncontended update the outcome is exactly what it is today. The same merge runs and the same key reset follows, and the same columns are written with the same values.

To share one connection and transaction, the data layer needs a level below Query and Execute that takes an open connection and an optional transaction. I split each one. Query keeps its signature, opens its connection and hands off to a private ReadRows that holds the existing reader loop. Execute does the same with a private WriteRows that calls ExecuteNonQuery. Command gains a transaction parameter and builds the SQLiteCommand with the three-argument constructor. System.Data.SQLite requires a command on a connection with an open transaction to be enlisted in that transaction, so this parameter has to exist rather than being passed optionally. Passing null keeps the old autocommit behaviour for every existing caller.

I give the helpers new names instead of overloading Query and Execute. Query is protected and used from other parts of the partial class. An overload such as Query(SQLiteConnection, SQLiteTransaction, string, params object[]) next to Query(string, string, params object[]) invites ambiguity whenever someone writes a literal null as the first argument. Private, distinct names keep the protected surface exactly as it is.

UpdateDataInTable also has to work inside the transaction, because UpdateDetails calls it per row. It is public and probably called from other parts of the class, so its signature and its Task.Yield stay. Its body moves into a private UpdateRow that takes the connection and transaction, builds the same column list and argument array, and runs the UPDATE through WriteRows. UpdateDataInTable itself just opens a connection and calls UpdateRow with a null transaction. The SET list, the @p numbering with the key value last, and the exclusion of the key column all stay the same, so the comments about them remain true. The only difference in that public method is that the connection is now opened before GetColumns reads the layout file rather than after. If the layout lookup throws, the connection is disposed by the using block and nothing is written, which is the same visible result as before.

An alternative would be to skip explicit transactions and rely on a single UPDATE statement with json_set or similar to merge in SQL. That would change how Details is merged. JToken.Merge appends arrays and ignores nulls, and SQLite's JSON functions do neither in the same way. It would also still have to rewrite every layout column from the merged JSON. Keeping the merge in C# and wrapping it in a transaction preserves the exact merge semantics the comments describe.

The rollback semantics come for free. If anything throws inside the using block, whether a JSON parse, GetColumns, or a failing UPDATE, Commit is never reached. Disposing the SQLiteTransaction then rolls back, so every row the call touched keeps its previous Details and columns. When no row has the key, the loop does nothing and the empty transaction commits, which still changes nothing, as today.

ReadRows still materialises all rows before returning, so the foreach in UpdateDetails iterates a list while the UPDATEs run on the same connection. No reader is open during the writes, which SQLite would otherwise complain about for some statement orders. The comment about rows being usable afterwards moves into ReadRows and is reworded, because the connection is no longer necessarily closed at that point. The file header gains a sentence saying record updates run inside one transaction.

One edge case is lock waiting. With BEGIN IMMEDIATE, a second updater blocks while the first holds the reserved lock. System.Data.SQLite retries busy statements until the command timeout, so it probably waits a few milliseconds in practice and throws only if the lock is held for the whole timeout. The transaction covers only a config-file read, a JSON merge and a handful of statements, so the hold time stays short. Readers using Query on their own connections are not blocked by a reserved lock until commit, so GetUser and GetAllSchedules keep working during an update.

A test should pin three things down. First, two UpdateUser calls on the same UserId with disjoint property changes, started from parallel tasks, must both be visible in the final Details and in the corresponding columns. Second, a table whose key repeats, where the second row's update is made to fail (for example through an unknown layout column), must leave the first row unchanged. Third, a plain UpdateDataInTable call must still write the same values with the key column untouched.

@@ -3,11 +3,14 @@
  * refreshes, and builds user, schedule and row helpers on a small SQLite layer. Query and Execute
  * open a new connection per call and bind their arguments in order as @p0, @p1 and so on. Records
  * are read back from their Details JSON and updated by merging changes into it and rewriting each
- * layout column. A DBManager must have been built with settings before any static member runs,
+ * layout column. Such an update reads, merges and writes on one connection inside one immediate
+ * transaction, so overlapping updates of a record apply one after the other and a failed update
+ * changes nothing. A DBManager must have been built with settings before any static member runs,
  * since they all read these fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -200,6 +203,18 @@
         public static async Task UpdateDataInTable(string keyColumn, string keyValue, object data, string tableName)
         {
             await Task.Yield();
+            using (var connection = Open(_sqlSettings.DBPath))
+            {
+                UpdateRow(connection, null, keyColumn, keyValue, data, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the UPDATE for UpdateDataInTable on an open connection, inside
+        /// transaction when one is given, and returns the number of rows it changed.
+        /// </summary>
+        private static int UpdateRow(SQLiteConnection connection, SQLiteTransaction transaction, string keyColumn, string keyValue, object data, string tableName)
+        {
             JObject values = JObject.FromObject(data);
             // The key column is never rewritten. Columns that the object has no property for keep
             // their stored values.
@@ -207,7 +222,7 @@
             // Arguments follow the SET order, and the key value takes the last number. For
             // example, columns A and B give SET A = @p0,B = @p1 WHERE key = @p2.
             var args = columns.Select(c => (object)ToText(values[c])).Append(keyValue).ToArray();
-            Execute(_sqlSettings.DBPath, "UPDATE " + tableName + " SET " + string.Join(",", columns.Select((c, i) => c + " = @p" + i))
+            return WriteRows(connection, transaction, "UPDATE " + tableName + " SET " + string.Join(",", columns.Select((c, i) => c + " = @p" + i))
                 + " WHERE " + keyColumn + " = @p" + columns.Count, args);
         }
 
@@ -231,19 +246,30 @@
         /// </summary>
         protected static void UpdateDetails(string tableName, string keyColumn, string keyValue, object changes)
         {
-            // Each row holding the key is merged and rewritten; with no such row nothing changes.
-            foreach (var row in Query(_sqlSettings.DBPath, "SELECT Details FROM " + tableName + " WHERE " + keyColumn + " = @p0", keyValue))
-            {
-                JObject details = JObject.Parse((string)row["Details"]);
-                // Merge overwrites stored values with those in changes and keeps the rest: stored
-                // {A:1,B:2} with changes {B:3} becomes {A:1,B:3}. Null values in changes are
-                // ignored and arrays are appended to. The key is then set back, so changes cannot
-                // move the record to another key.
-                details.Merge(JObject.FromObject(changes));
-                details[keyColumn] = keyValue;
-                // The merged record feeds both the single columns and, serialized compactly, the
-                // Details column, so both hold the same values.
-                UpdateDataInTable(keyColumn, keyValue, new JObject(details.Properties()) { ["Details"] = details.ToString(Formatting.None) }, tableName).GetAwaiter().GetResult();
+            // The read, the merges and the writes share one connection and one immediate
+            // (Serializable) transaction. A second update of the same record waits at BEGIN until
+            // this one commits, so it merges into the new Details instead of writing over them.
+            // If anything throws, the transaction is disposed without Commit and rolls back, so
+            // no row holding the key is changed.
+            using (var connection = Open(_sqlSettings.DBPath))
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                // Each row holding the key is merged and rewritten; with no such row nothing
+                // changes.
+                foreach (var row in ReadRows(connection, transaction, "SELECT Details FROM " + tableName + " WHERE " + keyColumn + " = @p0", new object[] { keyValue }))
+                {
+                    JObject details = JObject.Parse((string)row["Details"]);
+                    // Merge overwrites stored values with those in changes and keeps the rest:
+                    // stored {A:1,B:2} with changes {B:3} becomes {A:1,B:3}. Null values in changes
+                    // are ignored and arrays are appended to. The key is then set back, so changes
+                    // cannot move the record to another key.
+                    details.Merge(JObject.FromObject(changes));
+                    details[keyColumn] = keyValue;
+                    // The merged record feeds both the single columns and, serialized compactly,
+                    // the Details column, so both hold the same values.
+                    UpdateRow(connection, transaction, keyColumn, keyValue, new JObject(details.Properties()) { ["Details"] = details.ToString(Formatting.None) }, tableName);
+                }
+                transaction.Commit();
             }
         }
 
@@ -256,11 +282,21 @@
 
         protected static List<JObject> Query(string dbPath, string sql, params object[] args)
         {
-            // All rows are read in before the connection closes, so callers can use them
-            // afterwards.
+            using (var connection = Open(dbPath))
+            {
+                return ReadRows(connection, null, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on an open connection, inside transaction when one is given.
+        /// </summary>
+        private static List<JObject> ReadRows(SQLiteConnection connection, SQLiteTransaction transaction, string sql, object[] args)
+        {
+            // All rows are read in before the reader closes, so callers can use them afterwards,
+            // run further statements on the same connection, or let the connection close.
             var rows = new List<JObject>();
-            using (var connection = Open(dbPath))
-            using (var command = Command(connection, sql, args))
+            using (var command = Command(connection, transaction, sql, args))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -281,7 +317,18 @@
         protected static int Execute(string dbPath, string sql, params object[] args)
         {
             using (var connection = Open(dbPath))
-            using (var command = Command(connection, sql, args))
+            {
+                return WriteRows(connection, null, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on an open connection, inside transaction when one is given, and
+        /// returns the number of rows it changed.
+        /// </summary>
+        private static int WriteRows(SQLiteConnection connection, SQLiteTransaction transaction, string sql, object[] args)
+        {
+            using (var command = Command(connection, transaction, sql, args))
             {
                 return command.ExecuteNonQuery();
             }
@@ -295,9 +342,11 @@
             return connection;
         }
 
-        private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
-        {
-            var command = new SQLiteCommand(sql, connection);
+        private static SQLiteCommand Command(SQLiteConnection connection, SQLiteTransaction transaction, string sql, object[] args)
+        {
+            // A command on a connection with an open transaction must be enlisted in it; a null
+            // transaction runs the command on its own, committing as it goes.
+            var command = new SQLiteCommand(sql, connection, transaction);
             for (int i = 0; i < args.Length; i++)
             {
                 // Parameters are named by position, so the SQL must use @p0, @p1 and so on in the
